When a terrain block is told to build its content, spawn points and grid objects are placed by two independent routines, so two objects can land in each step instead of one. Neither routine can be stopped. If the content is disposed or rebuilt midway, the old build keeps placing objects nobody will clean up, or mixes them into the new build's tracking.

A block should have one build at a time, placing one object per step, spawn points first and then the grid. Disposing or rebuilding should end the running build. One object that fails must not stop the rest.

The build today is not one thing but several loose ones. CreateObjects clears the two tracking lists and then starts CreateObjectsFromPoints and CreateObjectsFromGrids side by side. Each of those starts a further InstantiateObject coroutine for every object. No handle to any of them is kept, so once a build has begun nothing in the class can call it off.

That matters most for DisposeEContent. It walks _createdObjects as the list stands at that moment and goes no further. The two producers carry on afterwards, and any InstantiateObject that is waiting for its Resources load wakes up later, instantiates and adds to the list. Those objects arrive after the cleanup, in a block that is supposed to be empty.

A rebuild has the same hole from the other side. CreateObjects empties the lists so that they cover only the new content, and its comment says so, but a build that is still running keeps adding to the very same lists. The new build then tracks objects it never asked for, and the block ends up fuller than its table says. TerrainBlock calls RandomizeContent, CleanObjects and DisposeEContent on its current build, so these calls can probably fall close together during play.

Pacing is the second symptom of the same cause. The header promises one object per frame, and the wait in the points loop exists to spread the instantiation cost. With two loops running in parallel, each honours its own wait and together they place two objects per step for as long as both have work.

Take three spawn points and a table that yields four grid objects, all with prefabs already cached. At present the first three steps place a point and a grid object each, and the fourth places the last grid object. If DisposeEContent runs after the second step, four objects exist and three more still arrive. With a single sequential build the same content takes seven steps. Disposing after the second step finds two objects, and the remaining five are never placed.

The smallest remedy would be StopAllCoroutines in both places. It would close the leak, but it would leave the doubled pacing alone, and it would also stop any unrelated coroutine that someone later starts on this component. I prefer one coroutine, BuildContent, whose enumerator I hold in _buildRoutine, and a StopBuild that ends exactly that. Everything the build waits on then sits inside that one routine, including the prefab load, so stopping it leaves no nested coroutine behind.

The two producers become plain iterators that hand out SpawnRequest values, and BuildContent walks the points followed by the grid. I keep them lazy rather than filling a list up front. The grid loop adds transform.position to a random cell at the moment each object is due, and a block that moves during the build should keep that behaviour. A precomputed list would freeze every position at the start.

Joining the routines carries one real risk. Today an exception inside an InstantiateObject coroutine costs only that object, because every object has its own. In a shared coroutine the same exception would end the whole build. So BuildContent catches around the placing call, logs the exception with Debug.LogException and moves on. A path whose asset is missing still shows up as an error on Instantiate, and the next request still gets its turn.

Two failures can occur outside that protected call. A missing entry in _points throws today when ResPath is read and ends the points loop, while the grid continues. In the joined walk it would take the grid down as well, so PointRequests reports it and skips it. A null path would probably throw in the pool lookup before any placing starts, so BuildContent reports and skips that too.

Loading also becomes simpler. At present the cache is filled only after the asynchronous load returns, while the producers keep issuing requests. If three grid objects share an uncached path and the load takes a few frames, each of them finds the cache empty, starts its own LoadAsync and adds its own CachedResource. In the sequential build the first request waits for the load and stores the prefab, and the other two find it. Since a path now has at most one entry, a dictionary keyed by path says this better than a list searched with FirstOrDefault.

The cost is that a slow load holds up everything behind it, and the grid waits for all the points. The full content therefore appears later than it does now. I accept that, because spreading the work is the stated aim, and the later arrival of the grid is the one change a caller could notice in an undisturbed build. The first object is still placed during the RandomizeContent call when no load is needed, since StartCoroutine runs up to the first yield.

InstantiateObject can then be an ordinary method with no yields. The pool branch and the GamePool branch keep their behaviour. The Resources branch moves into InstantiatePrefab with the same rules: random scale if asked for, the spawn point's local rotation and its PointScale unless IgnoreScale is set, and a random rotation for grid objects. I add the new object to _createdObjects straight after instantiating it, so that a failure while positioning it cannot leave it untracked.

Some things stay deliberately as they are. Disposal still does not free pooled objects, as its summary states, and a rebuild still only clears the lists without removing earlier content. Both are separate decisions. The finished routine does not reset _buildRoutine, because stopping a coroutine that has already ended is harmless, and a late reset could wipe the handle of a newer build started from within a placing call.

A play mode test should pin down four things. Disposing midway leaves no further objects after several more frames, including when it happens during a load. A second RandomizeContent midway leaves only the new build adding to the lists. Points precede grid objects with one placement per step. A spawn point with an unknown path logs an error while everything after it still appears.

@@ -1,8 +1,10 @@
 /*
- * Spawns a terrain block's content from fixed spawn points and from a random grid, one object per
- * frame, using coroutines. Each path goes through InstantiateObject. That method uses a GlobalPool
+ * Spawns a terrain block's content from a single coroutine, one object per step: the fixed spawn
+ * points first, then the random grid. BuildContent walks the requests, loads a prefab that is
+ * still missing and passes each request to InstantiateObject. That method uses a GlobalPool
  * object when the pool has the path. It routes the paths listed in _pooled to GamePool. Anything
- * else is loaded from Resources, with each prefab cached by path. Pooled objects are tracked in
+ * else is instantiated from a Resources prefab, which is loaded once per path. Starting another
+ * build or disposing the content stops the running build. Pooled objects are tracked in
  * _pooledObjects and instantiated ones in _createdObjects, so that CleanObjects and
  * DisposeEContent can remove them later. Awake caches this block's grid by GUIDstring from the
  * loader's grid collections, so the loader must be set up before this runs.
@@ -31,23 +33,35 @@
 	private TerrainGridCollection cachedLoadedGrid;
 
 	/// <summary>
-	/// Being a struct, a missing entry from FirstOrDefault comes back with a null Path, which
-	/// InstantiateObject tests for.
-	/// </summary>
-	private struct CachedResource{
+	/// One object that the build has to place. SpawnPoint is null for objects from the random grid,
+	/// and only those can ask for a random scale.
+	/// </summary>
+	private struct SpawnRequest{
 		public string Path;
-		public GameObject LoadedPrefab;
-
-		public CachedResource(string p, GameObject prefab)
+		public Vector3 Position;
+		public BaseSpawnPoint SpawnPoint;
+		public bool RandomScale;
+
+		public SpawnRequest(string path, Vector3 position, BaseSpawnPoint spawnPoint, bool randomScale)
 		{
-			Path = p;
-			LoadedPrefab = prefab;
+			Path = path;
+			Position = position;
+			SpawnPoint = spawnPoint;
+			RandomScale = randomScale;
 		}
 	}
 
 	private GlobalPool _poolManager {get {return GlobalPool.instance; }} 
 
-	private List<CachedResource> _loadedResources = new List<CachedResource>();
+	/// <summary>
+	/// Prefabs loaded from Resources, by path. A path whose asset was not found is kept with null.
+	/// </summary>
+	private Dictionary<string, GameObject> _loadedPrefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The latest build. It is kept after the build has finished; stopping it then has no effect.
+	/// </summary>
+	private IEnumerator _buildRoutine;
 
 	private List<GameObject> _createdObjects = new List<GameObject>();
 
@@ -131,11 +145,13 @@
 	}
 		
 	/// <summary>
-	/// Destroys only the objects in _createdObjects; pooled objects in _pooledObjects are not freed
-	/// here.
+	/// Stops a running build, then destroys only the objects in _createdObjects; pooled objects in
+	/// _pooledObjects are not freed here.
 	/// </summary>
 	public override void DisposeEContent ()
 	{
+		// Must come first, or the build would go on placing objects after the cleanup.
+		StopBuild ();
 
 		if (_createdObjects != null) {
 			foreach (GameObject gobj in _createdObjects) {
@@ -159,12 +175,25 @@
 		
 	private void CreateObjects (ref TableObjectCollection objCollection)
 	{
-		// The lists are reset before both coroutines start, so they track only this rebuild's
-		// objects.
+		// The previous build is stopped and the lists are reset before the new one starts, so they
+		// track only this rebuild's objects.
+		StopBuild ();
 		_createdObjects.Clear ();
 		_pooledObjects.Clear ();
-		StartCoroutine (CreateObjectsFromPoints ());
-		StartCoroutine (CreateObjectsFromGrids (objCollection));
+		_buildRoutine = BuildContent (objCollection);
+		StartCoroutine (_buildRoutine);
+	}
+
+	/// <summary>
+	/// Ends the running build, even while it waits for a prefab to load. Objects that are already
+	/// placed stay.
+	/// </summary>
+	private void StopBuild()
+	{
+		if (_buildRoutine != null) {
+			StopCoroutine (_buildRoutine);
+			_buildRoutine = null;
+		}
 	}
 		
 	private void CacheGrid()
@@ -179,16 +208,56 @@
 		}
 	}
 
-	IEnumerator	CreateObjectsFromPoints()
+	/// <summary>
+	/// The whole build. It starts no further coroutines, so stopping this one stops everything.
+	/// </summary>
+	IEnumerator BuildContent(TableObjectCollection objCollection)
+	{
+		foreach (SpawnRequest request in PointRequests ().Concat (GridRequests (objCollection))) {
+			if (request.Path == null) {
+				Debug.LogError ("object without path at tblock " + transform.name);
+				continue;
+			}
+
+			if (NeedsPrefab (request.Path)) {
+				ResourceRequest req = Resources.LoadAsync (request.Path);
+				yield return req;
+				_loadedPrefabs [request.Path] = req.asset as GameObject;
+			}
+
+			try {
+				InstantiateObject (request.Path, request.Position, request.SpawnPoint, request.RandomScale);
+			} catch (Exception e) {
+				// One object that cannot be placed must not end the build for the others.
+				Debug.LogException (e, this);
+			}
+			// Waits between objects to spread the instantiation cost.
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// True when neither pool serves the path and its prefab has not been loaded yet.
+	/// </summary>
+	private bool NeedsPrefab(string path)
+	{
+		return !_poolManager.HasKey (path) && !_pooled.Contains (path) && !_loadedPrefabs.ContainsKey (path);
+	}
+
+	// Both request sources are lazy: a position is read or rolled only when its object is due.
+	IEnumerable<SpawnRequest> PointRequests()
 	{
 		foreach (BaseSpawnPoint sp in _points) {
-			StartCoroutine (InstantiateObject (sp.ResPath, sp.transform.position, sp));
-			// Waits one frame between spawn points to spread the instantiation cost.
-			yield return new WaitForEndOfFrame ();
-		}
-	}
-
-	IEnumerator CreateObjectsFromGrids(TableObjectCollection objCollection)
+			// A missing point is skipped, so that the other points and the grid are still built.
+			if (sp == null) {
+				Debug.LogError ("missing spawn point at tblock " + transform.name);
+				continue;
+			}
+			yield return new SpawnRequest (sp.ResPath, sp.transform.position, sp, false);
+		}
+	}
+
+	IEnumerable<SpawnRequest> GridRequests(TableObjectCollection objCollection)
 	{
 
 		if (cachedGameGrid != null) {
@@ -207,8 +276,7 @@
 						// Position is the block origin plus a random grid cell plus a random
 						// offset inside it.
 						Vector3 newPosition = transform.position + tempGameGrid.GetRandomCell () + tempGameGrid.GetRandomPositionOffset ();
-						StartCoroutine (InstantiateObject (path, newPosition, null, scale));
-						yield return new WaitForEndOfFrame ();
+						yield return new SpawnRequest (path, newPosition, null, scale);
 					}
 				}
 			}
@@ -218,7 +286,10 @@
 		}
 	}
 
-	IEnumerator InstantiateObject(string path, Vector3 pos, BaseSpawnPoint spawnPoint = null, bool rndScale = false)
+	/// <summary>
+	/// Places one object immediately. A prefab from Resources has to be loaded before this call.
+	/// </summary>
+	void InstantiateObject(string path, Vector3 pos, BaseSpawnPoint spawnPoint, bool rndScale)
 	{
 		// Pool branch: spawn points supply world rotation and, unless IgnoreScale is set, their
 		// scale; grid objects get a random Y rotation between -90 and 90 degrees.
@@ -244,41 +315,9 @@
 			obj.SetPosition (position).SetRotation (rotation).SetScale (scale).Init ();
 
 			_pooledObjects.Add (obj);
-			yield return null;
 		}
 		else if (!_pooled.Contains(path)) {
-			// Resources branch: the first request for a path loads it asynchronously and caches
-			// the prefab; later requests instantiate from the cache.
-			CachedResource cachedRes = _loadedResources.FirstOrDefault (a => a.Path == path);
-
-			GameObject createdGO;
-
-			if (!string.IsNullOrEmpty (cachedRes.Path)) {
-				createdGO = GameObject.Instantiate (cachedRes.LoadedPrefab) as GameObject;
-			} else {
-				ResourceRequest req = Resources.LoadAsync (path);
-				yield return req;
-				_loadedResources.Add (new CachedResource (path, req.asset as GameObject));
-				createdGO = GameObject.Instantiate (req.asset) as GameObject;
-			}
-			createdGO.transform.position = pos;
-
-			if (rndScale) {
-				createdGO.transform.localScale = RNDScale ();
-			}
-
-
-			if (spawnPoint != null) {
-				// Unlike the pooled branch, this copies the spawn point's local rotation.
-				createdGO.transform.localRotation = spawnPoint.transform.localRotation;
-				if (!spawnPoint.IgnoreScale) {
-					createdGO.transform.localScale = spawnPoint.PointScale;
-				}
-			} else {
-				createdGO.transform.rotation = Quaternion.Euler (RNDRotation ());
-			}
-			_createdObjects.Add (createdGO);
-			yield return new WaitForEndOfFrame ();
+			InstantiatePrefab (path, pos, spawnPoint, rndScale);
 		}
 		else
 		{
@@ -295,6 +334,32 @@
 
 
 
+	/// <summary>
+	/// Resources branch of InstantiateObject. A path without an asset makes Instantiate throw, which
+	/// BuildContent logs.
+	/// </summary>
+	void InstantiatePrefab(string path, Vector3 pos, BaseSpawnPoint spawnPoint, bool rndScale)
+	{
+		GameObject createdGO = GameObject.Instantiate (_loadedPrefabs [path]) as GameObject;
+		// Tracked at once, so that cleanup finds the object even if placing it fails below.
+		_createdObjects.Add (createdGO);
+		createdGO.transform.position = pos;
+
+		if (rndScale) {
+			createdGO.transform.localScale = RNDScale ();
+		}
+
+		if (spawnPoint != null) {
+			// Unlike the pooled branch, this copies the spawn point's local rotation.
+			createdGO.transform.localRotation = spawnPoint.transform.localRotation;
+			if (!spawnPoint.IgnoreScale) {
+				createdGO.transform.localScale = spawnPoint.PointScale;
+			}
+		} else {
+			createdGO.transform.rotation = Quaternion.Euler (RNDRotation ());
+		}
+	}
+
 	int GetSpawnModifier(string objName)
 	{
 		int k;
